IncVchNumber accepts the bill date only as text, although GetBillNumber takes a DateTime. Each caller has to convert the date itself, so the text sent can follow the client's regional settings and name another day than the one the number was read for. Let both forms of IncVchNumber take the DateTime directly and send the same text on every client. Existing string calls must stay as they are.

IncVchNumber has a string parameter called datetime in both its callback and its direct form, and the value goes into the object under the datetime key without any check. The comment in the callback form says it openly: GetBillNumber takes a DateTime, here the caller supplies the date already as text. So the two calls that belong to one bill date take it in different types, and the conversion between them is left to whoever calls. The easy conversion, a plain ToString or a short date, depends on the culture of the client.

Take 5 March 2024. A caller on a US English client who uses the short date pattern passes 3/5/2024, and the present lines send exactly that. The same call on a British client sends 05/03/2024, which a month-first reader takes for 3 May. A client whose culture uses the Thai Buddhist calendar writes the year as 2567. Nothing in the proxy notices any of this, and the increment request may then name a different day from the one the number was read for.

I want both forms to accept the DateTime itself and to write it in one place, as yyyy-MM-dd with the invariant culture. The example then goes out as 2024-03-05 from all three clients. The invariant culture matters as much as the pattern, because the pattern alone would still take the year from the client's calendar. A value of 5 March 2024 17:40 also gives 2024-03-05: the time of day is dropped on purpose, since a bill date means a day. The DateTime forms hand the finished text to the string forms, so the operation name and the vchtype and datetime keys stay written where they are now.

Two other ways suggest themselves, and I reject both. Putting the raw DateTime under the datetime key, as GetBillNumber does with its own key, would change what the service receives for an operation that takes text today. Parsing and rewriting the string inside the existing forms would mean guessing whether 3/5/2024 is March or May, and it would alter what current callers send. The string forms therefore keep passing their argument through as given. BuyAdviceAction uses this proxy as a type argument of its base class, and string calls made through it still bind to the same methods, because no implicit conversion exists between string and DateTime.

The opening comment says that every operation appears twice and that every method builds a HashObject, so it needs a sentence about this exception. A test should pin the text for one fixed date under a US, a British and a Thai culture, check that a time of day does not show up, and check that a string argument arrives unchanged. The service probably parses the year-first form without trouble, but that still has to be checked against its side of the operation.

@@ -4,7 +4,9 @@
  * once taking a success handler and returning nothing, once returning the result directly. Every
  * method builds a Carpa HashObject from a key array and a value array that line up by position. It
  * passes the operation name and that object, plus the handler in the callback form, to the
- * inherited Invoke. The class holds no fields and imposes no call order of its own.
+ * inherited Invoke. The exception is IncVchNumber: it has a second pair that takes a DateTime,
+ * writes it as text and calls the string pair. The class holds no fields and imposes no call order
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +187,42 @@
         /// <summary>
         /// 递增单据号
         /// </summary>
+        public void IncVchNumber( int vchtype, System.DateTime billDate, Carpa.Net.WebServiceSucceedEventHandler onSuccess )
+        {
+            // Takes the same DateTime as GetBillNumber, so the caller need not turn it into text.
+            this.IncVchNumber( vchtype, FormatBillDate( billDate ), onSuccess );
+        }
+
+        /// <summary>
+        /// 递增单据号
+        /// </summary>
         public void IncVchNumber( int vchtype, string datetime, Carpa.Net.WebServiceSucceedEventHandler onSuccess )
         {
             // Uses the non-generic Invoke, so the handler gets no result. Here the date is a
             // string, whereas GetBillNumber takes a DateTime, so the caller supplies the date
-            // already as text.
+            // already as text, and it is sent as given. Prefer the DateTime form above.
             this.Invoke( "IncVchNumber", new Carpa.Collections.HashObject( new string[]{
         	"vchtype",
         	"datetime"}, new object []{
         	vchtype,
         	datetime}), onSuccess, null );
+        }
+
+        /// <summary>
+        /// 递增单据号
+        /// </summary>
+        public void IncVchNumber( int vchtype, System.DateTime billDate )
+        {
+            this.IncVchNumber( vchtype, FormatBillDate( billDate ));
+        }
+
+        /// <summary>
+        /// Writes a bill date as the text IncVchNumber sends. The invariant culture keeps the
+        /// client's regional settings and calendar out of it; the time of day is dropped.
+        /// </summary>
+        private static string FormatBillDate( System.DateTime billDate )
+        {
+            return billDate.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture );
         }
 
         /// <summary>
